In the Find a friend window, pressing Down in the name box does not lead to the results, so someone who has just typed a name has to tab or reach for the mouse. Down should move to the results, keeping any existing pick or otherwise picking the first.

The constructor gives the results list a double-click that sends the request, but nothing here connects the Down key in NameBox to that list. OnSend acts on Hits.SelectedItem, so a person has to be picked before anything can be sent. For someone whose hands are on the keyboard after typing a name, Down is the natural way from the box to the people found, and today it stays with the box.

The catch is where to listen. A WPF text box binds the arrow keys to caret movement and handles them before an ordinary KeyDown handler runs, so a check placed there would probably never see Down. I therefore attach to PreviewKeyDown, in the constructor beside the double-click wiring. I only take the key when no modifier is held, so Shift+Down and Ctrl+Down keep their text editing meaning, and only when Hits has items. With an empty list the key goes on to the box untouched.

Picking and focusing are separate steps. With three results and nothing picked, SelectedIndex is -1; Down leaves it at -1 under the present lines, while Math.Max(-1, 0) makes it 0 under the new ones. With the third result picked, the index is 2 and stays 2, so a choice already made is not thrown away. Focus has to land on the row itself rather than on the list, so that further arrow presses carry on from that row. A picked row that is scrolled out of sight may have no container yet, which is why I scroll to it and update the layout before asking for one. If there still is none, the focus simply stays put.

Picking a row this way sends nothing; it only sets the selection that OnSend reads, and OnSend still asks RequestProblem before sending. A test should pin down four cases: Down with no results, with results and no pick, with a later row already picked, and with Shift held. It is also worth checking by hand with a list long enough to scroll.

@@ -77,6 +77,9 @@
 
 		// Double-clicking a result sends the request.
 		Hits.MouseDoubleClick += (s, e) => { if (ItemsControl.ContainerFromElement(Hits, e.OriginalSource as DependencyObject) is ListBoxItem) OnSend(s, e); };
+		// The box uses the arrow keys for its caret before KeyDown is raised, so Down is caught
+		// in the preview.
+		NameBox.PreviewKeyDown += OnNamePreviewKey;
 		// Sets Send's state for the start, when nothing is picked.
 		UpdateSend();
 	}
@@ -122,6 +125,23 @@
 		Search.Run(NameBox.Text);
 	}
 
+	/// <summary>Down in the box moves on to the results: to the picked one, or else the
+	/// first.</summary>
+	private void OnNamePreviewKey(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || Hits.Items.Count == 0)
+		{
+			return;
+		}
+
+		e.Handled = true;
+		Hits.SelectedIndex = Math.Max(Hits.SelectedIndex, 0);
+		// A row scrolled out of sight may have no container to focus until it's laid out.
+		Hits.ScrollIntoView(Hits.SelectedItem);
+		Hits.UpdateLayout();
+		(Hits.ItemContainerGenerator.ContainerFromIndex(Hits.SelectedIndex) as ListBoxItem)?.Focus();
+	}
+
 	private void OnSend(object sender, RoutedEventArgs e)
 	{
 		var who = Hits.SelectedItem as SocialSearch.SearchHitItem;
